Changing how a texture is sampled means making one interop call per setting. Setting the address mode on U, V and W alone takes three setter calls, and it is easy to update two axes and forget the third. There is also no way to hold a sampler state's filters, address modes and unnormalized-coordinates flag as one value, to adjust it and write it back. We want to set all three axes in one step, and to read or write all the sampling settings together. Id and name must stay out of this, and the existing calls must keep working unchanged.

The comment above the address getters states the awkwardness itself: U, V and W are set through separate calls, so changing the mode on all three axes takes three setter calls. The class is a flat list of native imports, and the callers I know of are wrapper properties that each forward to one of them. Nothing ties related settings together, so any code that wants a complete sampling setup has to spell out every call and remember all of them.

A concrete case shows the risk. Take a state whose three address modes all have the underlying value 1, and suppose the goal is the mode with value 2 everywhere. Today that is a call to SetAddressU, one to SetAddressV and one to SetAddressW. If the last is forgotten, the state ends up as 2, 2, 1, which compiles cleanly and may only show up on a volume texture. With SetAddressModes(handle, u, v, w) all three parameters are required, so leaving out W is a compile error, and passing 2 three times gives 2, 2, 2.

The tidiest answer might seem to be a single native entry point that takes all the values. I will not declare one, because I have no evidence that the DLL exports it, and a missing export would only fail at the first call with EntryPointNotFoundException. Managed methods built on the imports that are already declared need nothing new from the native library. The cost is that the number of native transitions stays the same, which is acceptable because the gain I want is completeness, not speed.

For the full set of settings I want a small value type, Sampling, with fields for the two filters, the three address modes and the flag. The alternative is a method with six out parameters and a matching setter with six inputs, but three of those values share the type ESamplerAddressMode and two share ESamplerFilter, so swapped arguments would compile silently. Named fields make each assignment readable. Nesting the struct in the interop class keeps it internal and beside the calls that fill it, and it is never marshaled itself, so its layout does not matter to the native side.

Id and name stay out of Sampling on purpose. They identify a state and do not describe how it samples, so writing one state's settings to another must not rename the target. Leaving them out also keeps the struct free of strings, and of the question of how long a returned name pointer remains valid.

The main edge case is a partly filled struct. SetSampling writes every field, so a caller who creates a new Sampling and sets only MinFilter also writes zero to the other enums and false to the flag. I could track which fields were assigned, but that is heavy for a six-field value. The comment on SetSampling therefore tells callers to start from GetSampling. For example, reading a state with address modes 1, 1, 2 and the flag false, setting UnNormalizedCoordinates to true and writing the value back leaves the modes at 1, 1, 2 and changes only the flag.

Neither grouped setter is atomic. SetAddressModes makes its calls in the order U, V, W, and SetSampling writes the filters first, then the address modes, then the flag. A thread using the same handle in between could observe a mixture, just as it can with individual calls. I say so in the comment on SetAddressModes, because a single managed call could otherwise suggest a guarantee that does not exist. The setters return void, so there is no status to combine or report.

The existing declarations keep their names, signatures and marshaling, including the I1 attribute on the flag's parameter, so the properties that forward to them get what they get today. The grouped methods use short names without the jalnoro_material_picomatter prefix, so that they are not mistaken for exports. The file header needs a sentence explaining that distinction, and the comment about three setter calls has to change because it would no longer be true from the caller's side.

A test needs the native library and a mutable state. It should write a Sampling with a different mode on each axis, different minification and magnification filters and the flag set to true, then compare each individual getter with the value written. Using distinct values matters, because equal ones would hide a swapped axis or filter. It should also read the settings back through GetSampling, and check that id and name are the same before and after SetSampling.

@@ -3,6 +3,8 @@
  * filters, the address mode for each of the three texture axes, and a flag for unnormalized
  * coordinates. Every getter and setter takes the state's raw pointer first. Enums cross as their
  * underlying integers, and the flag crosses as a single byte in both directions.
+ * Methods without the jalnoro_ prefix are managed code, not exports: they group the native calls
+ * so that related sampling settings can be read or written together.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -11,6 +13,20 @@
 {
     internal static class SamplerStateExInterop
     {
+        /// <summary>
+        /// The settings that decide how a texture is sampled. The id and name are left out because
+        /// they identify the state. This struct is managed only and never crosses to native code.
+        /// </summary>
+        internal struct Sampling
+        {
+            internal ESamplerFilter MinFilter;
+            internal ESamplerFilter MagFilter;
+            internal ESamplerAddressMode AddressU;
+            internal ESamplerAddressMode AddressV;
+            internal ESamplerAddressMode AddressW;
+            internal bool UnNormalizedCoordinates;
+        }
+
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
         internal static extern HandleAndType jalnoro_material_picomatter_SamplerStateEx_NewReference(IntPtr handle);
 
@@ -46,8 +62,8 @@
         internal static extern void jalnoro_material_picomatter_SamplerStateEx_SetMagFilter(IntPtr handle, ESamplerFilter val);
 
         /// <summary>
-        /// U, V and W are set through separate calls, so changing the address mode on all three
-        /// axes takes three setter calls.
+        /// The native side has a separate getter and setter for each of U, V and W. Use
+        /// <see cref="SetAddressModes"/> to set the address mode on all three axes together.
         /// </summary>
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
         internal static extern ESamplerAddressMode jalnoro_material_picomatter_SamplerStateEx_GetAddressU(IntPtr handle);
@@ -67,6 +83,17 @@
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
         internal static extern void jalnoro_material_picomatter_SamplerStateEx_SetAddressW(IntPtr handle, ESamplerAddressMode val);
 
+        /// <summary>
+        /// Sets the address mode on all three axes. This still makes three native calls, in the
+        /// order U, V, W, so it is not atomic for other threads that use the same state.
+        /// </summary>
+        internal static void SetAddressModes(IntPtr handle, ESamplerAddressMode u, ESamplerAddressMode v, ESamplerAddressMode w)
+        {
+            jalnoro_material_picomatter_SamplerStateEx_SetAddressU(handle, u);
+            jalnoro_material_picomatter_SamplerStateEx_SetAddressV(handle, v);
+            jalnoro_material_picomatter_SamplerStateEx_SetAddressW(handle, w);
+        }
+
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool jalnoro_material_picomatter_SamplerStateEx_GetUnNormalizedCoordinates(IntPtr handle);
@@ -77,5 +104,30 @@
         /// </summary>
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
         internal static extern void jalnoro_material_picomatter_SamplerStateEx_SetUnNormalizedCoordinates(IntPtr handle, [MarshalAs(UnmanagedType.I1)] bool val);
+
+        internal static Sampling GetSampling(IntPtr handle)
+        {
+            return new Sampling
+            {
+                MinFilter = jalnoro_material_picomatter_SamplerStateEx_GetMinFilter(handle),
+                MagFilter = jalnoro_material_picomatter_SamplerStateEx_GetMagFilter(handle),
+                AddressU = jalnoro_material_picomatter_SamplerStateEx_GetAddressU(handle),
+                AddressV = jalnoro_material_picomatter_SamplerStateEx_GetAddressV(handle),
+                AddressW = jalnoro_material_picomatter_SamplerStateEx_GetAddressW(handle),
+                UnNormalizedCoordinates = jalnoro_material_picomatter_SamplerStateEx_GetUnNormalizedCoordinates(handle)
+            };
+        }
+
+        /// <summary>
+        /// Writes every field, including those left at their defaults. To change only some of the
+        /// settings, start from the value that <see cref="GetSampling"/> returns.
+        /// </summary>
+        internal static void SetSampling(IntPtr handle, Sampling val)
+        {
+            jalnoro_material_picomatter_SamplerStateEx_SetMinFilter(handle, val.MinFilter);
+            jalnoro_material_picomatter_SamplerStateEx_SetMagFilter(handle, val.MagFilter);
+            SetAddressModes(handle, val.AddressU, val.AddressV, val.AddressW);
+            jalnoro_material_picomatter_SamplerStateEx_SetUnNormalizedCoordinates(handle, val.UnNormalizedCoordinates);
+        }
     }
 }
